The library filter can tell a caller how many criteria are engaged, but not which ones, and it has no way to drop just one of them. Anything that shows active filters individually has to repeat the rules for what counts as engaged, and must know the resting value of every field to switch one off. Those copies can drift from the badge count. The filter state should report its engaged criteria in a stable order and let a caller switch off any one without touching the rest. The badge number, server tokens and saved preferences must stay as they are.

The filter state answers one question about itself as a whole: how many criteria are engaged. ActiveCount walks ten conditions, bumps a local integer for each one that holds, and returns the integer. At the moment each condition is tested the getter knows exactly which criterion it is looking at, and then throws that knowledge away. What leaves the property is a bare number, good for a badge and for nothing finer.

The same file already speaks of finer uses. The comment on the video type table says its labels are shared by the flyout checkboxes and the active-filter pills. A pill stands for something specific that is switched on, and it is natural to want to dismiss it. To support that today, code outside this class has to test PlayState against All, look at each flag, and check each set for emptiness, which is the list inside ActiveCount written out again. Whether the page does precisely that still has to be checked, but the class offers it nothing better.

Switching one criterion off has the same shape of problem. The resting value differs by field: All for the play state, false for the four flags, an empty set for the five facets. That knowledge belongs beside the defaults. If it lives in a caller, a criterion added later can be counted here and forgotten there, and the badge then includes something the user has no individual way to remove.

So I want one place that decides what is engaged, with the count derived from it. I turn the walk into a property, EngagedCriteria, that returns the engaged members of a small enum, and ActiveCount becomes the length of that list. The conditions themselves carry over unchanged and in the same order, so the number cannot differ from what the list contains. A separate method, Clear, takes one enum member and puts the matching field back to its resting value.

I consider leaving ActiveCount alone and adding a second walk next to it. That touches less, but it creates inside this class the very duplication I am trying to remove. I also consider returning display strings instead of enum members. Strings would mix wording into a state object and would make a poor key for clearing, since a genre could carry any text at all. An enum lets the caller choose its own wording and lets the compiler check the names, which I match to the property names so that the pairing is obvious.

Take favorites on and two genres selected. The present getter adds one for FavoritesOnly and one for the non-empty Genres set, so it returns 2. With the new code the list holds FavoritesOnly and then Genres, and ActiveCount is again 2. Clearing Genres empties that set, the list shrinks to FavoritesOnly, and the count becomes 1. Today a caller reaches the same state only by knowing that Genres is a set and emptying it directly.

A second case uses the play state. Suppose it is anything other than All, 4K is on, and the years 1999 and 2004 are chosen. The present code returns 3, and the new list reads PlayState, Is4K, Years, also three entries. Clearing PlayState sets it back to All and leaves Is4K and both years in place, for a count of 2. The two years remain a single criterion throughout, as the comment on the sets already promises, and Clear follows that same unit by emptying the whole set rather than picking out one value.

The list is built afresh on every read, which matters for a loop that clears as it goes. Iterating over EngagedCriteria and passing each entry to Clear is safe, because Clear changes the fields and never the list being walked, and it ends with a count of zero. The cost is a short list allocated each time the count is read. For at most ten entries behind a button badge I accept that in exchange for having a single set of rules.

Clearing a criterion that is not engaged simply assigns the resting value again, so it is harmless and needs no prior check. A value outside the enum is different: it can only come from a bad cast, and silently ignoring it would look like a dismissal that did nothing. I throw ArgumentOutOfRangeException there. To make that name resolve without leaning on project settings, I import System explicitly at the top of the file.

Persistence needs care, because the state is saved as part of each library's view preferences under the name filters. A public readable property would be written to the JSON by default, so EngagedCriteria carries JsonIgnore just as ActiveCount does. No persisted property is added or renamed, and the enum itself is never stored, which leaves its member order free to change later without affecting saved data.

Clear empties the facet sets in place rather than assigning new ones. That is sound because Clone copies the sets, as its comment says, and the filter dialog works on a clone of the current state. Clearing Genres on the clone therefore leaves the original's genres alone. The library page keeps passing ActiveCount to its toolbar and FilterTokens to its query. I leave FilterTokens alone, since its own summary limits it to favorites and play state, which is a narrower question than what is engaged.

Tests should pin down the agreement between the pieces. For each enum member, engaging only that field should yield a list with exactly that member and a count of 1, and clearing it should bring the count to 0. A state with everything engaged should list all ten in order, and clearing any one should leave the other nine. I would also check that serialized output contains no entry for the engaged list, that clearing a facet on a clone does not alter the original, and that an undefined enum value throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using FenleNo.Core.Services;
 
@@ -6,12 +7,14 @@
 // The library's composite filter (not a single dropdown): play state + a
 // property bag for "I have it" markers + multi-select facets. Serialized into
 // each library's persisted view prefs; the query page drives off it.
+// EngagedCriteria is the one place that decides what counts as engaged, and
+// Clear is its counterpart: a new criterion has to be added to both.
 
 /// <summary>Library composite filter state. JSON-persisted per library.</summary>
 public sealed class LibraryFilterState
 {
     /// <summary>
-    /// Default All is the unengaged state; ActiveCount and FilterTokens treat any other value as an
+    /// Default All is the unengaged state; EngagedCriteria and FilterTokens treat any other value as an
     /// engaged criterion.
     /// </summary>
     [JsonPropertyName("playState")] public LibraryPlayState PlayState { get; set; } = LibraryPlayState.All;
@@ -21,7 +24,7 @@
     [JsonPropertyName("is4k")] public bool Is4K { get; set; }
     /// <summary>
     /// Sets, so toggling the same facet twice never stores a duplicate. Each non-empty set counts
-    /// as one criterion, however many values it holds.
+    /// as one criterion, however many values it holds, and Clear empties it as one.
     /// </summary>
     [JsonPropertyName("genres")] public HashSet<string> Genres { get; set; } = new();
     [JsonPropertyName("tags")] public HashSet<string> Tags { get; set; } = new();
@@ -37,23 +40,28 @@
 
     /// <summary>How many criteria are engaged (for the FILTER button's badge).</summary>
     [JsonIgnore]
-    public int ActiveCount
+    public int ActiveCount => EngagedCriteria.Count;
+
+    /// <summary>Which criteria are engaged, always in the same order, so a caller can show them
+    /// one by one and hand any of them to Clear. Each read builds a new list.</summary>
+    [JsonIgnore]
+    public IReadOnlyList<LibraryFilterCriterion> EngagedCriteria
     {
         get
         {
-            // Counts criteria, not values: two genres plus favorites gives 2.
-            int n = 0;
-            if (PlayState != LibraryPlayState.All) n++;
-            if (FavoritesOnly) n++;
-            if (HasSubtitles) n++;
-            if (IsHd) n++;
-            if (Is4K) n++;
-            if (Genres.Count > 0) n++;
-            if (Tags.Count > 0) n++;
-            if (Ratings.Count > 0) n++;
-            if (Years.Count > 0) n++;
-            if (VideoTypes.Count > 0) n++;
-            return n;
+            // Lists criteria, not values: two genres plus favorites gives FavoritesOnly, Genres.
+            var engaged = new List<LibraryFilterCriterion>();
+            if (PlayState != LibraryPlayState.All) engaged.Add(LibraryFilterCriterion.PlayState);
+            if (FavoritesOnly) engaged.Add(LibraryFilterCriterion.FavoritesOnly);
+            if (HasSubtitles) engaged.Add(LibraryFilterCriterion.HasSubtitles);
+            if (IsHd) engaged.Add(LibraryFilterCriterion.IsHd);
+            if (Is4K) engaged.Add(LibraryFilterCriterion.Is4K);
+            if (Genres.Count > 0) engaged.Add(LibraryFilterCriterion.Genres);
+            if (Tags.Count > 0) engaged.Add(LibraryFilterCriterion.Tags);
+            if (Ratings.Count > 0) engaged.Add(LibraryFilterCriterion.Ratings);
+            if (Years.Count > 0) engaged.Add(LibraryFilterCriterion.Years);
+            if (VideoTypes.Count > 0) engaged.Add(LibraryFilterCriterion.VideoTypes);
+            return engaged;
         }
     }
 
@@ -77,6 +85,25 @@
         }
     }
 
+    /// <summary>Puts one criterion back to its unengaged value and leaves the others alone.</summary>
+    public void Clear(LibraryFilterCriterion criterion)
+    {
+        switch (criterion)
+        {
+            case LibraryFilterCriterion.PlayState: PlayState = LibraryPlayState.All; break;
+            case LibraryFilterCriterion.FavoritesOnly: FavoritesOnly = false; break;
+            case LibraryFilterCriterion.HasSubtitles: HasSubtitles = false; break;
+            case LibraryFilterCriterion.IsHd: IsHd = false; break;
+            case LibraryFilterCriterion.Is4K: Is4K = false; break;
+            case LibraryFilterCriterion.Genres: Genres.Clear(); break;
+            case LibraryFilterCriterion.Tags: Tags.Clear(); break;
+            case LibraryFilterCriterion.Ratings: Ratings.Clear(); break;
+            case LibraryFilterCriterion.Years: Years.Clear(); break;
+            case LibraryFilterCriterion.VideoTypes: VideoTypes.Clear(); break;
+            default: throw new ArgumentOutOfRangeException(nameof(criterion));
+        }
+    }
+
     /// <summary>
     /// The sets are copied so editing the clone never changes the original's selections.
     /// </summary>
@@ -95,6 +122,14 @@
     };
 }
 
+/// <summary>One member per criterion, named after the LibraryFilterState
+/// property it stands for. Never persisted.</summary>
+public enum LibraryFilterCriterion
+{
+    PlayState, FavoritesOnly, HasSubtitles, IsHd, Is4K,
+    Genres, Tags, Ratings, Years, VideoTypes,
+}
+
 /// <summary>Bag engine `Items.VideoType` wire values + chip labels,
 /// shared by the flyout checkboxes and the active-filter pills.</summary>
 public static class LibraryVideoTypes
